When an equipment list arrives for a player other than the controlled one, its parts are walked and then ignored. Whoever asked for the list only learns whether it succeeded, so nothing can show what another player is wearing. Callers should be able to read the parts last received for another player, and to tell when nothing has been received for that player yet. Existing requests must keep working as they do.

In the branch for another player's equipment, the response handler calls ForEachEquipPacketDictionary with an empty lambda body. Each part's type, unique id and master id reaches this code and goes nowhere. The waiting callbacks, held per player id in dic_equip_list_receive_action, are of type System.Action<bool>, so they can carry success or failure but no equipment. A request for someone else's list can therefore succeed and still leave the caller with nothing to use.

I want to keep what arrived and offer a way to walk it. Widening the callback type would break code that passes a System.Action<bool> today; the equipment change screen, for one, requests the controlled player's list with such a callback. Handing a per-part callback to each request is also awkward, because callbacks for one player are chained and answered together, so the first reply could report success to a caller whose own part callback has not run yet. A record per player id avoids that, since it is the same for everyone waiting on that player.

The record holds the converted PlayerEquipPacketParameter itself, not a copy in a new structure. It can already enumerate its parts, so the new ForEachOtherPlayerEquip only forwards each one to the caller's action. This assumes the converted parameter does not lean on a buffer that is reused after the response is handled; that is probably so, but it still has to be checked. The record is written before the notification step that follows the branch, so a callback told of success can read the parts straight away. The controlled player's list takes the other branch and writes no record here, so asking for that player through the new method normally yields false.

Suppose a list arrives for player 7, who is not the controlled player, with one part of unique id 501 and master id 12. Today the empty lambda runs for that part and both numbers are lost. With the change, walking player 7 calls the action once with the part type, 501 and 12, and returns true. Walking player 8, for whom nothing has arrived, returns false and never calls the action. A later list for player 7 replaces the earlier one whole, so parts from two responses never mix.

A record stays until the next list for the same id, so after a failed request or a reused player id the older parts can still be read. I accept that and state it in the method's comment: reading inside a callback that received true is the safe moment. A test should pin down the two cases above, the replacement by a second response, and that a callback for another player's list can already read the new parts when it runs.

@@ -30,6 +30,31 @@
 
 	// 一括装備リスト受け取りアクション保持
 	private Dictionary<int, System.Action<bool>> dic_equip_list_receive_action = new Dictionary<int, System.Action<bool>>();
+
+	// 他プレイヤーの装備情報保持(最後に受け取ったもの)
+	private Dictionary<int, PlayerEquipPacketParameter> dic_other_player_equip = new Dictionary<int, PlayerEquipPacketParameter>();
+
+	/// <summary>
+	/// 他プレイヤーの装備パーツを列挙する
+	/// Passes the type, unique id and master id of each part last received for the player. Returns
+	/// false, without calling the action, when no list has been received for that player. The parts
+	/// stay until the next list for the same id arrives, so a request callback that received true
+	/// is the place to read fresh ones. The controlled player's list is not recorded here.
+	/// </summary>
+	public bool ForEachOtherPlayerEquip( int _player_id, System.Action<EquipPartsType, long, int> _part_action )
+	{
+		PlayerEquipPacketParameter param;
+		if( dic_other_player_equip.TryGetValue( _player_id, out param ) == false )
+		{
+			return false;
+		}
+
+		param.ForEachEquipPacketDictionary( ( EquipPartsType _type, long _uid, int _mid ) =>
+			{
+				_part_action( _type, _uid, _mid );
+			} );
+		return true;
+	}
 	
 	/// <summary>
 	/// 装備パーツ管理情報要求
@@ -110,9 +135,9 @@
 		// 他プレイヤーの装備情報か
 		else
 		{
-			param.ForEachEquipPacketDictionary( ( EquipPartsType _type, long _uid, int _mid ) =>
-				{
-				} );
+			// Recorded before the callbacks run, so they can already read it through
+			// ForEachOtherPlayerEquip. An earlier list for the same player is replaced whole.
+			dic_other_player_equip[ player_id ] = param;
 		}
 
 		// 装備情報通知
